A log reader's paging request does not always survive streaming intact. A state or page type too large for its single byte is silently written as a different value, so the receiving side acts on a request nobody made. If reading stops part way, for instance because the stream ends early, the request is left with some new fields and some old ones. Writing such a value should fail with an InvalidOperationException that names the field and its value, before any of the request's own fields are written. A failed read should leave those fields untouched. The stream format must not change.

The request streams six fields: state, page type, target page, size per page, auto-advance and start date. Both directions assume that everything goes well. The comment on the read side says that the state and page type take one byte each and must therefore fit in a byte, but nothing enforces that rule. The read side also stores each value into the object the moment it arrives.

On the write side the cause is the plain cast to byte. In C#'s default unchecked context, casting an enum value to byte keeps the low eight bits and discards the rest without complaint. A State holding 256 goes out as 0, and a PageType holding 257 goes out as 1. The reader casts the byte back and gets a perfectly ordinary-looking value. The writer has no error to report and the reader has no way to notice, so the mistake shows up later as a page of the wrong kind.

On the read side the trouble is the order of assignment. Suppose an existing request has State 0, PageType 0, MoveToPage 7 and XPerPage 50, and the stream holds the bytes 1 and 1, then the integer 3, and then ends. Today State becomes 1, PageType becomes 1 and MoveToPage becomes 3, and only then does the next ReadInt32 throw EndOfStreamException. XPerPage is still 50 from before. Anyone who catches the exception and keeps using the object holds a mixture of two requests.

I treat these as one problem, because in both cases the six fields are meant to travel as a unit and do not. The read side is simple to settle: read all six into locals, in the same order and with the same calls, and assign them only after the last read has succeeded. In the example above the exception is the same and is thrown by the same read, but the object still says 0, 0, 7 and 50. A complete stream gives exactly the values it gives today.

For the write side I considered comparing the numeric value with 0 and 255. That needs an assumption about the type underneath each enum, and it would wrongly refuse a negative member of a signed one-byte enum, which does come back correctly through the cast. The question that matters is whether the reader will get back what the writer had. So I cast to byte, cast that byte back to the enum as SerializeIn does, and compare the result with the field. Anything that round-trips today keeps working, and only a value that would have changed is refused.

Widening the two fields to integers would also avoid the loss, but it changes the stream, and a peer or saved data that expects one byte would then misread everything after it. The layout has to stay as it is: two bytes, two integers, a boolean and the nullable date. Rejecting the value in the constructor is not enough either, since State and PageType are public fields and can be set at any time afterwards. The moment of writing is the one place that every value passes through.

Both checks have to come before the first write. If the state were written and the page type then refused, the stream would already carry one stray byte of a request that never follows. With a State that fits and a PageType of 257, the present code writes the state byte, then 1, then the rest. The new code throws and has written none of the six fields. If both values are bad, the state is reported, because it is checked first.

I choose InvalidOperationException because the object's own contents make the call impossible, not the writer passed in. The message gives the field name and the value as a decimal number. Formatting the enum with "D" matters here, since a caller chasing a truncated value needs the number itself whether or not it has a name. This exception is the one new thing a caller can notice when writing.

There are limits to what this covers. Several derived reader params override the same two methods and call the base versions, so the guarantee holds for the six fields here and not for whatever a subclass reads or writes itself. A failed read also does not rewind the stream; the bytes already consumed stay consumed. Whether any subclass writes fields of its own before calling the base still has to be checked, because those bytes would precede a refusal.

A test should pin the byte layout for an ordinary request and its round trip, with and without a start date. It should cut a stream off after each field in turn and assert that all six fields of a populated request keep their earlier values. It should also set State and then PageType to 256 by cast, expect the exception to name the right field and to contain 256, and assert that the underlying stream is still empty.

@@ -1,7 +1,8 @@
 /*
  * Carries a log reader's paging request: reader state, whether pages count days or entries, target
  * page, size per page, auto-advance and an optional start date. It streams these fields in a fixed
- * order, and AddKvps turns the same values into labeled pairs that ToString renders as one line.
+ * order, taking over a read only once it is complete and refusing a state or page type that one byte
+ * cannot carry. AddKvps turns the same values into labeled pairs that ToString renders as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,61 @@
 
         /// <summary>
         /// Reads fields in exactly the order SerializeOut writes them. The state and page type take
-        /// one byte each, so their values must fit in a byte. The base class is neither read nor
-        /// written here, so the stream holds only these six fields.
+        /// one byte each, so their values must fit in a byte; SerializeOut refuses those that do not.
+        /// The fields are assigned only after all six have been read, so a read that fails part way
+        /// leaves them as they were. The base class is neither read nor written here, so the stream
+        /// holds only these six fields.
         /// </summary>
         public override void SerializeIn(BinaryReader br)
         {
-            this.State = (LogReaderStates)br.ReadByte();
-            this.PageType = (LogViewerPageTypes)br.ReadByte();
-            this.MoveToPage = br.ReadInt32();
-            this.XPerPage = br.ReadInt32();
-            this.AutoAdvance = br.ReadBoolean();
-            this.StartDate = br.ReadNullableDateTime();
+            LogReaderStates state = (LogReaderStates)br.ReadByte();
+            LogViewerPageTypes pageType = (LogViewerPageTypes)br.ReadByte();
+            int moveToPage = br.ReadInt32();
+            int xPerPage = br.ReadInt32();
+            bool autoAdvance = br.ReadBoolean();
+            DateTime? startDate = br.ReadNullableDateTime();
+
+            this.State = state;
+            this.PageType = pageType;
+            this.MoveToPage = moveToPage;
+            this.XPerPage = xPerPage;
+            this.AutoAdvance = autoAdvance;
+            this.StartDate = startDate;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the state or page type would read back from its
+        /// single byte as another value. Both are checked before anything is written here.
+        /// </summary>
         public override void SerializeOut(BinaryWriter bw)
         {
-            bw.Write((byte)this.State);
-            bw.Write((byte)this.PageType);
+            byte state = (byte)this.State;
+            byte pageType = (byte)this.PageType;
+            if ((LogReaderStates)state != this.State)
+            {
+                throw CreateByteRangeException("State", this.State);
+            }
+            if ((LogViewerPageTypes)pageType != this.PageType)
+            {
+                throw CreateByteRangeException("PageType", this.PageType);
+            }
+            bw.Write(state);
+            bw.Write(pageType);
             bw.Write(this.MoveToPage);
             bw.Write(this.XPerPage);
             bw.Write(this.AutoAdvance);
             bw.Write(this.StartDate);
+        }
+
+        /// <summary>
+        /// The value is shown as a number, since it may have no name in its enum.
+        /// </summary>
+        private static InvalidOperationException CreateByteRangeException(string fieldName, Enum value)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} has the value {1}, which does not fit in the single byte it is streamed as.",
+                fieldName,
+                value.ToString("D")));
         }
 
         public override string ToString()
